The level scene always lays out the same job: ten pieces of rubbish in a row and a parking space a fixed distance ahead of the truck. Neither the host nor the play tests can build a shorter job to check quickly, or a longer one to stress the loader. It should be possible to choose how many pieces of rubbish the scene places and how far away the parking space sits, before the scene is loaded. When nothing is chosen, the scene must stay exactly as it is today.

Today the Game builder ends by placing the job. A `RubbishBox` sits at (10, 0, 10). A loop runs `i` from 1 to 10 and makes `Rubbish1` to `Rubbish10` at x = 5 + i, y 0, z 5, each tagged "Rubbish" and given a `BoxCollider`. Then a `TrueParkingSpace` called "ParkingSpace" is placed at z 30, with two stop cubes built by `StopCube` at local x -1 and 1. Both the 10 and the 30 are literals in the body, so every caller gets this one layout. The program and the play tests both just call `Scenes.Register()` and then get whatever the builder makes.

The need comes from how the scene is used. A test that has to load ten pieces before it reaches the parking space is slow to write and to run. A host that wants a harder job has no way to ask for one. The layout is the file's own business, so this file is where the choice belongs.

I considered adding a parameter to `Game`. It is stored as a parameterless delegate in `EngineHost.scenes["Game"]`, though, and `Register` has to keep its signature because both callers use it as it is. The lightest option in the file's style is a pair of public static fields on `Scenes`. `rubbishCount` defaults to 10 and `parkingDistance` defaults to 30. The builder reads them each time the scene is built. Because the scene function runs on every load, a value set before loading takes effect without registering again. The defaults are the current literals, so an untouched program builds exactly the same objects at exactly the same positions.

I also looked at keying the layout on the level number, which is the obvious wish. The doc comment says the level comes from `MyGameManager`'s `curLevel`, but nothing in this file reads it. A second, separate level number here would be a competing source of truth. Plain counts keep the option honest: they describe the scene and nothing else.

The loop keeps its formula x = 5 + i at z 5, and only its upper bound changes. The pieces therefore keep their names and places, and extra pieces simply continue the row. With the default of 10, the loop still gives `Rubbish1` at x 6 through `Rubbish10` at x 15, all at z 5. With `rubbishCount` 3 and `parkingDistance` 15, it gives `Rubbish1` to `Rubbish3` at x 6, 7 and 8. The bay then goes to z 15, and its stop cubes go to local (±1, 0, 3), which is z 18 in the world since the bay has no parent. A long row such as 30 pieces runs out to x 35 at z 5. That stays clear of the box at (10, 0, 10), and the bay lies along the z axis, so the two do not collide.

There are some edge cases. A count of 0 or below means the loop does not run, so there is simply no rubbish. That is a legal, if dull, scene. I do not add a guard, because the file validates nothing elsewhere and an empty job is a useful test case. A negative or small `parkingDistance` can put the bay behind the truck or on top of it. That is the caller's choice, and I document what the value means rather than clamp it. `RubbishBox` probably decides the win by the rubbish it collects. Whether it counts the objects tagged "Rubbish" or assumes ten still has to be checked. If it assumes ten, a shorter job can only be won through the parking space, which holds the same `winObj`. The doc comment on `Game` has to mention the two settings so that it stays accurate.

The fields are static and outlive a scene load. A test that changes them must put them back, or later tests will inherit the layout. I note that in the field's summary by saying the defaults are the game's own layout.

A test should pin down several things. Loading Game with nothing set still yields ten "Rubbish" objects, with `Rubbish10` at (15, 0, 5), and "ParkingSpace" at z 30. Setting `rubbishCount` to 3 yields exactly `Rubbish1` to `Rubbish3`, with no `Rubbish4`. Setting `parkingDistance` to 15 moves "ParkingSpace" to z 15 while the stop cubes keep their local offsets.

@@ -7,6 +7,13 @@
 
 public static class Scenes {
 	static readonly string[] Links = { "PressMoreGamesBtn", "PressFbBtn", "PressTtBtn", "PressRemoveAdsBtn" };
+
+	/// <summary>The job the Game scene sets: how many pieces of rubbish lie in a row beside the truck. Read each time
+	/// the scene is built, so set it before loading; the default is the game's own layout.</summary>
+	public static int rubbishCount = 10;
+
+	/// <summary>How far ahead of the truck, along z, the Game scene puts the parking space. Default: the game's own.</summary>
+	public static float parkingDistance = 30;
 
 	public static void Register() {
 		EngineHost.scenes["Conver"] = Conver;
@@ -87,7 +94,8 @@
 		ui.admobInterstitial = Go("admobInterstitial");
 	}
 
-	/// <summary>The level scene, one for all 30 levels: the level is MyGameManager's curLevel.</summary>
+	/// <summary>The level scene, one for all 30 levels: the level is MyGameManager's curLevel. The job it lays out
+	/// follows <see cref="rubbishCount"/> and <see cref="parkingDistance"/>.</summary>
 	static void Game() {
 		Add<Camera>("MainCamera").gameObject.tag = "MainCamera";
 		var uiCamera = Add<Camera>("UICamera");
@@ -157,12 +165,13 @@
 		var box = Go("RubbishBox", null, 10, 0, 10).AddComponent<RubbishBox>();
 		box.winObj = win;
 		box.gameObject.AddComponent<BoxCollider>();
-		for (int i = 1; i <= 10; i++) {
+		// One row beside the truck; more pieces carry the row on along x, none leaves the scene without rubbish.
+		for (int i = 1; i <= rubbishCount; i++) {
 			var rubbish = Go("Rubbish" + i, null, 5 + i, 0, 5);
 			rubbish.tag = "Rubbish";
 			rubbish.AddComponent<BoxCollider>();
 		}
-		var bay = Go("ParkingSpace", null, 0, 0, 30).AddComponent<TrueParkingSpace>();
+		var bay = Go("ParkingSpace", null, 0, 0, parkingDistance).AddComponent<TrueParkingSpace>();
 		bay.winObj = win;
 		bay.cube1 = StopCube("StopCube1", bay.gameObject, -1);
 		bay.cube2 = StopCube("StopCube2", bay.gameObject, 1);
